WeakAction only treats an entry as dead when its subscriber is gone. Suppose the delegate's own target is a different object and that object is collected while the subscriber lives on. Invoke then calls an instance method with a null target and throws instead of dropping the entry.

Dead entries are also cleared only during Invoke, so a rarely raised action keeps collecting them. A subscriber that is shutting down cannot drop all of its callbacks at once, and there is no way to ask how many live callbacks remain. Liveness should be judged the same way everywhere, and these gaps should be closed.

Right now Invoke copies `entries` and walks the copy. It checks only `entry.subscriber.IsAlive`, then calls `entry.method.Invoke(entry.target.Target, args)`. `subscriber` and `target` are separate weak references. The test code registers `action.Add(live, live.Hit)`, where they are the same object, but nothing forces that. If someone registers `Add(owner, helper.Hit)` and `helper` is collected while `owner` lives, the subscriber check passes. `entry.target.Target` is then null, and MethodInfo.Invoke with a null instance on a non-static method throws TargetException. The entry is never seen as dead, so every later Invoke throws again.

The same code has a smaller timing hole. `IsAlive` is read first and `target.Target` second. A collection in between turns a live-looking entry into a null-target call. The target should be read into a strong local first, and liveness should be judged on that local. That way the object cannot vanish between the check and the call.

The check cannot just be "target must be non-null". Static methods registered through `action.Add(live, StaticHit)` have a null `action.Target` from the start, and they must keep running. So each entry has to remember at construction whether its delegate had a target at all. I add a public `hasTarget` field to EntryBase, next to the existing lowercase public fields, and set it in the Entry constructor from `action.Target != null`. Closures need no special case. For a compiler-generated target, `actionHolder` keeps the delegate and therefore the closure alive, so such a target never goes dead while the entry exists.

With that flag, liveness becomes one method on EntryBase, `TryGetLiveTarget(out object liveTarget)`. It reads `target.Target` into the out parameter once. It returns false when the subscriber is gone, or when `hasTarget` is set but the read produced null. An `IsDead` property wraps it for places that only need a yes or no. I want every path that decides liveness to go through this one method, so Invoke and the new cleanup code cannot disagree about which entries count.

Invoke keeps its shape. It still takes a copy, still collects dead entries in `deadEntries`, and still removes them by reference after the loop. The only change is that the `if` now asks `TryGetLiveTarget` and passes the returned `liveTarget` to `method.Invoke`. The doc comment on Invoke says callbacks run only while the subscriber is alive. That becomes incomplete, so I reword it to cover the lost-target case.

Two examples. First, `Add(owner, helper.Hit)`, drop `helper`, force a collection, then `Invoke(1)`. Under the present lines this throws TargetException out of Invoke and the entry stays in the list. Under the new lines `hasTarget` is true and the read gives null, so the entry lands in `deadEntries` and is removed. The call returns normally and later invokes do not see it. Second, `Add(live, StaticHit)` followed by `Invoke(3)`. Today this calls StaticHit with a null instance. With the change, `hasTarget` is false, so `TryGetLiveTarget` returns true with a null `liveTarget` and makes the same call.

For growth, the simplest fix the code suggests is to prune in Add as well as in Invoke. I add a `Purge()` method that does `entries.RemoveAll(e => e.IsDead)` and returns the number removed, and Add calls it before appending. That bounds the list by the live registrations plus whatever died since the last Add or Invoke. Purge is also public, so an owner can trim on its own schedule. I considered a timer or a finalizer hook, but both bring threading into a class that is otherwise single-threaded and synchronous. Doing the work on calls the owner already makes keeps it predictable.

For per-subscriber teardown I add `RemoveAll(object subscriber)`. It removes every entry whose `subscriber.Target` is reference-equal to the argument and returns the count. Reference equality is deliberate: Equals on EntryBase compares method and target, not subscriber, and the subscriber's own Equals could be overridden. A null argument returns 0 at once. Otherwise the predicate would match every entry whose subscriber has died, because their `Target` reads as null, and the count would be misleading.

A `Count` property reports the live entries by applying `!e.IsDead` through the LINQ `Count` extension, which the existing `using System.Linq` already covers. It does not prune, so reading it has no side effects. A dead entry simply stops counting before it is physically removed.

Existing behaviour stays put for the calls the program already makes. `Remove(live, live.Hit)` still goes through `entries.Remove` with the unchanged Equals, so it returns true once and false the second time. Invoking after an added short-lived subscriber was collected still drops that entry. The closure added through `AddClosure` still runs while its subscriber lives, because its target is held. The Purge inside Add only drops entries that Invoke would have dropped anyway, so no live callback is lost or reordered.

Re-entrancy stays as it was. A callback that calls Add, Remove, RemoveAll or Purge changes `entries`, not the copy being walked, so the loop is safe. As today, an entry removed mid-invoke by an earlier callback still runs in that same pass. Tests should pin down four things. A collected non-subscriber target no longer makes Invoke throw and is gone afterwards. A static method with a live subscriber keeps running. RemoveAll returns the number of that subscriber's entries and leaves others alone. Count drops after a subscriber is collected, and Purge returns the matching number.

@@ -11,6 +11,35 @@
 		public WeakReference subscriber;
 		public MethodInfo method;
 		public WeakReference target;
+		public bool hasTarget;
+		
+		/// <summary>
+		/// Takes a strong reference to the target first, so it cannot be collected between the
+		/// check and the call. Fails when the subscriber is gone, or when an instance method has
+		/// lost the object it runs on. Static methods never had a target and stay live.
+		/// </summary>
+		public bool TryGetLiveTarget(out object liveTarget)
+		{
+			liveTarget = target.Target;
+			if (!subscriber.IsAlive)
+			{
+				return false;
+			}
+			
+			return !hasTarget || liveTarget != null;
+		}
+		
+		/// <summary>
+		/// True once the entry can never be invoked again.
+		/// </summary>
+		public bool IsDead
+		{
+			get
+			{
+				object liveTarget;
+				return !TryGetLiveTarget(out liveTarget);
+			}
+		}
 		
 		/// <summary>
 		/// Two entries match when their method and target are the same: both targets alive, or both
@@ -47,6 +76,8 @@
 		
 		public void Add(object subscriber, Action<T> action)
 		{
+			// Invoke されないまま Add だけが続いても死んだ entry が溜まり続けないように、ここでも掃除する
+			Purge();
 			entries.Add(new Entry(subscriber, action));
 		}
 		
@@ -56,8 +87,42 @@
 		}
 		
 		/// <summary>
-		/// Callbacks run only while their subscriber is alive; entries whose subscriber is gone are
-		/// dropped after the loop.
+		/// Removes every callback registered for the given subscriber and returns how many were
+		/// removed. Subscribers are matched by reference.
+		/// </summary>
+		public int RemoveAll(object subscriber)
+		{
+			if (subscriber == null)
+			{
+				return 0;
+			}
+			
+			return entries.RemoveAll(e => object.ReferenceEquals(e.subscriber.Target, subscriber));
+		}
+		
+		/// <summary>
+		/// Drops entries whose subscriber, or whose instance method's target, has been collected.
+		/// Returns how many were dropped.
+		/// </summary>
+		public int Purge()
+		{
+			return entries.RemoveAll(e => e.IsDead);
+		}
+		
+		/// <summary>
+		/// The number of callbacks that would still run. Does not remove dead entries.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return entries.Count(e => !e.IsDead);
+			}
+		}
+		
+		/// <summary>
+		/// Callbacks run only while their subscriber is alive and, for instance methods, while the
+		/// object they run on is alive; other entries are dropped after the loop.
 		/// </summary>
 		public void Invoke(T param)
 		{
@@ -71,9 +136,10 @@
 			
 			foreach (Entry entry in invocationList)
 			{
-				if (entry.subscriber.IsAlive)
+				object liveTarget;
+				if (entry.TryGetLiveTarget(out liveTarget))
 				{
-					entry.method.Invoke(entry.target.Target, args);
+					entry.method.Invoke(liveTarget, args);
 				}
 				else
 				{
@@ -104,6 +170,7 @@
 				this.subscriber = new WeakReference(subscriber);
 				this.method = action.Method;
 				this.target = new WeakReference(action.Target);
+				this.hasTarget = action.Target != null;
 				
 				if (shouldExtendLifetimeToObjectClosure)
 				{
